Checking imported payments recognises invoices in the payment text too loosely. An invoice number counts as named even when it is only part of a longer number, and the payer found through the account number is silently replaced by that invoice's customer.

Only complete invoice numbers should be recognised, and the longest should win where several fit. A known payer must stay, with the existing wrong-customer hint for other customers' invoices. Without one, use the customer of the first-named invoice.

Entries whose number column already identifies an invoice should get no not-found hint from their text. Blank or repeated numbers in that column should be ignored.

The check has two ways of learning which invoices a payment settles: the invoice number column, split at commas, and the free text. The column path is strict. It compares identifiers exactly, reports unknown ones and compares the invoice's customer with the resolved person. The text path only asks whether the text contains the identifier as a substring, and it performs no customer comparison at all. Most of the trouble comes from that imbalance.

Take open invoices 100 of customer A and 1001 of customer B, stored in that order, and an entry whose account number resolves to B and whose text is "Rechnung 1001". Today Contains is true for both identifiers, so foundProcesses holds 100 and 1001. The person is then taken from the first of them, so B becomes A. Both invoices are attached, and this step writes no hint about any of it. A payment booked this way lands on the wrong customer with nothing for the user to notice.

With the new rule, 1001 is found at index 9 and its characters are taken. The candidate 100 also starts at index 9, but it would end between a 0 and a 1, so it is rejected because it cuts a number apart. Only 1001 is attached, the person stays B, and the customer comparison is satisfied as long as B's hashcode matches the invoice's source hashcode.

I considered a plain word boundary, where neither side may touch a letter or digit. It is too strict for payment texts, which often lose their spaces: "Rechnung1001" is matched today and should remain so. The rule I want is narrower. An edge is invalid only if there is a digit on both sides of it. Letters next to a number are accepted, while digits next to digits are not. The comparison itself stays ordinal, as Contains is.

That rule alone does not separate identifiers that contain one another across punctuation. If both 100 and RE-100 are open and the text says "RE-100", the hyphen makes 100 look complete. So identifiers are tried from longest to shortest, and each accepted occurrence marks its characters as used. RE-100 claims them first and 100 finds nothing free. If the text names 100 separately elsewhere, that second occurrence is still free and counts, which is why the search continues past a rejected position.

Several invoices could share one identifier. Today all of them are attached, and marking characters per invoice would drop every one but the first. I therefore group the open invoices by identifier and let the whole group share one search. Invoices with a blank identifier are left out of the grouping, because an empty string occurs in every text and a missing one makes Contains throw.

The grouping and the open-claims test are the same for every entry, so I do them once per batch, after the named invoices are loaded, instead of inside the entry loop. This assumes that open claims do not change while entries are being checked. That is probably so, since payments are only being examined here, but the special-payment calculation is worth a look on that point.

Next is the person. The account number is the stronger evidence, so a person resolved from it must not be replaced by a text match. If the person is empty at that point, the text may supply one, as it does today, but now from the first invoice the text names that has a customer. Today it is the first in collection order, which means nothing to the user. Hits are therefore sorted by their position in the text.

Once the person is protected, an invoice of a different customer found in the text needs to be reported. The column path already has the right hint, BookEntryImportErrorWrongCustomer, so I reuse it and need no new translation. Rather than copying the comparison, I collect the processes from both sources in one list and compare and attach them together once the person is settled. An entry without an account number whose column names an invoice of A and whose text names one of B then gets the hint too, whereas today the column comparison is skipped because the person is still empty.

Collecting first has small visible effects. The wrong-customer lines now come after the not-found and no-invoice lines instead of between them, and an invoice named in both the column and the text is compared once. An invoice without any customer gets the wrong-customer hint when a person is known. The present column comparison would fail on it with a null reference, because it reads process.Person.SourceHashcode directly. An unwanted exception in the middle of a batch is not worth preserving.

The not-found hint also needs a narrower condition. Today a text without an open invoice number adds BookEntryImportErrorInvoiceNotFound even if the column has already identified the invoice. With the column holding "R1, R1," and the text "Danke", the present lines produce that hint twice: once for the blank piece after the last comma and once for the text. The new lines drop the blank piece, collapse the repeated R1, attach R1 and add no such hint. If the column names nothing that exists, a text without a match still adds its line.

I decide this by what the current check found, not by what the entry already carries. The import dialog can check a selected entry again, and the entry then still holds the processes attached earlier. If I skipped the hint whenever Processes is not empty, or skipped the customer comparison for processes already attached, a second check could lose a legitimate warning. The Contains guard in front of Add still prevents double attachment. CheckItems keeps its signature, so the automatic import task and the dialog call it as before.

Some limits remain. An amount such as "100,00" still names an open invoice 100, because a comma also separates real invoice numbers and I cannot tell the two apart reliably. A longer identifier that is already paid is not among the candidates, so it does not shield a shorter open one. Both cases behave this way today, and both become easier to notice now that a mismatching customer is reported.

Tests should pin down 100 against 1001 in both directions, "Rechnung1001" without a space, RE-100 beside 100, and a text that names both separately. On the person side they should cover a known payer kept with a hint, an empty person filled from the first-named invoice, and two customers named in one text. For the column, "R1, R1," should attach R1 once and give no not-found hint, and a second check of the same entry should attach nothing twice.

@@ -3,7 +3,9 @@
  * DataCollection.CurrentInstance. Both AutoMatchBookEntryImportColumns overloads bind CSV headers
  * to importable properties through MatchColumn, which assigns a column only while it has no target
  * yet. CheckItems resolves each item's person and invoice processes, appending translated problems
- * to the item's Hints and, in special-payment mode, setting StatusIsYellow.
+ * to the item's Hints and, in special-payment mode, setting StatusIsYellow. Invoices are taken
+ * from the invoice number column and from complete invoice numbers in the free text; both are
+ * compared with the item's person before they are attached.
  * SaveImportedBookEntries adds the entries to the collection, recomputes paid status of their
  * processes, stores persons and entries, and can archive the process chains of fully paid
  * invoices.
@@ -26,9 +28,11 @@
     public class BookEntryController
     {
         /// <summary>
-        /// Checks the items which are about to be imported.
+        /// Checks the items which are about to be imported. A person found by account number is
+        /// kept; only without one the person is taken from the invoices named in the text.
         /// </summary>
         /// <param name="items">The items.</param>
+        /// <param name="isSpecialPaymentConditions">if special payment conditions for debtors is used.</param>
         public static void CheckItems(IEnumerable<Models.Handler.BookEntryItem> items, bool isSpecialPaymentConditions)
         {
             DataCollection dataCollection = DataCollection.CurrentInstance;
@@ -45,15 +49,16 @@
             {
                 if (!string.IsNullOrEmpty(item.Content.InvoiceNumber))
                 {
-                    foreach (var p_identifier in item.Content.InvoiceNumber.Split(','))
-                    {
-                        invoice_numbers.Add(p_identifier.Trim());
-                    }
+                    invoice_numbers.AddRange(SplitInvoiceNumbers(item.Content.InvoiceNumber));
                 } 
             }
 
 
             ProcessSqlFilter.FilterNamed(DataCollection.CurrentInstance, identifiers: invoice_numbers);
+
+            // The candidates for the free-text search are the same for every item of the batch.
+            List<IGrouping<string, Process>> openInvoices = GetOpenInvoicesByIdentifier(dataCollection);
+
             foreach (var item in items)
             {
                 // Seeded with the existing Hints, so earlier messages are kept and each new
@@ -97,7 +102,8 @@
                 else
                 {
                     // Without an account number the person is always cleared, and the hint names
-                    // the debtor or creditor number according to the entry type.
+                    // the debtor or creditor number according to the entry type. An empty person
+                    // may be filled again from the invoices named in the text.
                     if (item.Content.BookEntryType == BookEntryType.Debtor)
                     {
                         errors.AppendLine(dataCollection.Configuration.TranslationCollection.GetTranslation("BookEntryImportErrorNoDebtorNumber"));
@@ -109,76 +115,68 @@
                     item.Content.Person = null;
                 }
 
+                // Everything this check finds in the number column and in the text is collected
+                // here and attached in one go, once the person is settled.
+                List<Process> namedProcesses = new List<Process>();
+
                 if (!string.IsNullOrEmpty(item.Content.InvoiceNumber))
                 {
-                    // Each trimmed identifier is checked separately; an unknown one adds
-                    // InvoiceNotFound and skips the later checks, so "R1,X" with unknown X gives
-                    // one hint and attaches only R1.
-                    foreach (var identifier in item.Content.InvoiceNumber.Split(','))
-                    {
-                        Process process = dataCollection.Processes.FirstOrDefault(p => p.Identifier == identifier.Trim());
+                    // Each identifier is checked separately; an unknown one adds InvoiceNotFound
+                    // and is skipped, so "R1,X" with unknown X gives one hint and names only R1.
+                    foreach (string identifier in SplitInvoiceNumbers(item.Content.InvoiceNumber))
+                    {
+                        Process process = dataCollection.Processes.FirstOrDefault(p => p.Identifier == identifier);
 
                         if (process == null)
                         {
                             errors.AppendLine(dataCollection.Configuration.TranslationCollection.GetTranslation("BookEntryImportErrorInvoiceNotFound"));
+                            continue;
                         }
 
                         // A found process of the ReLi variation gets the NoInvoice hint but is
                         // still attached below.
-                        if(process != null && process.ProcessVariation != ProcessVariation.Invoice && process.ProcessVariation == ProcessVariation.ReLi)
+                        if (process.ProcessVariation == ProcessVariation.ReLi)
                         {
                             errors.AppendLine(dataCollection.Configuration.TranslationCollection.GetTranslation("BookEntryImportErrorNoInvoice"));
                         }
 
-                        // Compares the invoice owner's SourceHashcode with the resolved person's
-                        // Hashcode; skipped when no person was resolved above.
-                        if (process != null && item.Content != null && item.Content.Person != null
-                            && process.Person.SourceHashcode != item.Content.Person.Hashcode)
-                        {
-                            errors.AppendLine(dataCollection.Configuration.TranslationCollection.GetTranslation("BookEntryImportErrorWrongCustomer"));
-                        }
-
-                        // The Contains guard keeps a repeated identifier, e.g. "R1,R1", from
-                        // attaching the same process twice.
-                        if (process != null && !item.Content.Processes.Contains(process))
-                        {
-                            item.Content.Processes.Add(process);
-                        }
-                    }
-                }
-
-                // Free-text matching takes every invoice with OpenClaims > 0 whose identifier
-                // occurs anywhere in Text by plain substring test, so identifier 100 also matches
-                // a text containing 1001.
+                        namedProcesses.AddUnique(process);
+                    }
+                }
+
+                // Free-text matching takes the open invoices whose complete identifier occurs in
+                // Text, in the order in which the text names them.
                 if (!string.IsNullOrEmpty(item.Content.Text))
                 {
-                    IEnumerable<Process> processes = dataCollection.Processes.Where(p => p.ProcessVariation == ProcessVariation.Invoice && p.OpenClaims > 0);
-
-                    List<Process> foundProcesses = new List<Process>();
-                    foreach (Process process in processes)
-                    {
-                        if (item.Content.Text.Contains(process.Identifier))
-                        {
-                            foundProcesses.AddUnique(process);
-                        }
-                    }
+                    List<Process> foundProcesses = FindInvoicesInText(item.Content.Text, openInvoices);
 
                     if (foundProcesses.Count > 0)
                     {
-                        // The first found invoice's person overwrites the person resolved from the
-                        // account number, without a PersonChanged hint; an invoice without person
-                        // passes a null hashcode to GetPerson.
-                        item.Content.Person = dataCollection.GetPerson(foundProcesses.First().Person?.SourceHashcode, true);
-
-                        item.Content.Processes.AddUniqueRange(foundProcesses);
-                    }
-                    else
-                    {
-                        // A text naming no open invoice adds InvoiceNotFound even when the invoice
-                        // number column already attached processes.
+                        // The account number outranks the text, so only an empty person is filled,
+                        // from the first named invoice that has one.
+                        if (item.Content.Person == null)
+                        {
+                            Process ownedInvoice = foundProcesses.FirstOrDefault(p => p.Person != null);
+                            if (ownedInvoice != null)
+                            {
+                                item.Content.Person = dataCollection.GetPerson(ownedInvoice.Person.SourceHashcode, true);
+                            }
+                        }
+
+                        foreach (Process process in foundProcesses)
+                        {
+                            namedProcesses.AddUnique(process);
+                        }
+                    }
+                    else if (namedProcesses.Count == 0)
+                    {
+                        // A text without an open invoice is only a problem when the invoice number
+                        // column named no known process either.
                         errors.AppendLine(dataCollection.Configuration.TranslationCollection.GetTranslation("BookEntryImportErrorInvoiceNotFound"));
                     }
                 }
+
+                AttachProcesses(dataCollection, item.Content, namedProcesses, errors);
 
                 // Hints are written back here, so the special-payment step below only touches
                 // StatusIsYellow, Date and the person fields.
@@ -219,6 +217,43 @@
                     {
                         item.StatusIsYellow = true;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the content of the invoice number column into trimmed invoice numbers.
+        /// Blank pieces and repetitions are dropped, e.g. "R1, R1," yields only R1.
+        /// </summary>
+        /// <param name="invoiceNumber">The comma-separated invoice numbers.</param>
+        /// <returns>The single invoice numbers in their original order.</returns>
+        private static List<string> SplitInvoiceNumbers(string invoiceNumber)
+        {
+            return invoiceNumber.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Attaches the processes to the book entry and reports those of another customer.
+        /// </summary>
+        /// <param name="dataCollection">The data collection.</param>
+        /// <param name="bookEntry">The book entry.</param>
+        /// <param name="processes">The processes named by the book entry.</param>
+        /// <param name="errors">The hints of the checked item.</param>
+        private static void AttachProcesses(DataCollection dataCollection, BookEntry bookEntry, List<Process> processes, StringBuilder errors)
+        {
+            foreach (Process process in processes)
+            {
+                // Compares the invoice owner's SourceHashcode with the person's Hashcode; skipped
+                // when the entry has no person. The process is attached in either case.
+                if (bookEntry.Person != null && process.Person?.SourceHashcode != bookEntry.Person.Hashcode)
+                {
+                    errors.AppendLine(dataCollection.Configuration.TranslationCollection.GetTranslation("BookEntryImportErrorWrongCustomer"));
+                }
+
+                // An item can be checked repeatedly and may already hold the process.
+                if (!bookEntry.Processes.Contains(process))
+                {
+                    bookEntry.Processes.Add(process);
                 }
             }
         }
@@ -327,6 +362,89 @@
         }
 
         /// <summary>
+        /// Gets the invoices with open claims grouped by identifier, longest identifier first.
+        /// </summary>
+        /// <param name="dataCollection">The data collection.</param>
+        /// <returns>The groups in the order in which a text has to be searched for them.</returns>
+        private static List<IGrouping<string, Process>> GetOpenInvoicesByIdentifier(DataCollection dataCollection)
+        {
+            return dataCollection.Processes
+                .Where(p => p.ProcessVariation == ProcessVariation.Invoice && p.OpenClaims > 0 && !string.IsNullOrWhiteSpace(p.Identifier))
+                .GroupBy(p => p.Identifier)
+                .OrderByDescending(g => g.Key.Length)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the invoices whose complete identifier is named in the text.
+        /// </summary>
+        /// <param name="text">The text of the book entry.</param>
+        /// <param name="openInvoices">The open invoices, longest identifier first.</param>
+        /// <returns>The found invoices in the order in which the text names them.</returns>
+        private static List<Process> FindInvoicesInText(string text, List<IGrouping<string, Process>> openInvoices)
+        {
+            // Characters used by a longer identifier are not available to a shorter one, so
+            // "RE-100" does not name invoice 100 as well when both are open.
+            bool[] usedCharacters = new bool[text.Length];
+            List<KeyValuePair<int, Process>> hits = new List<KeyValuePair<int, Process>>();
+
+            foreach (IGrouping<string, Process> invoices in openInvoices)
+            {
+                int position = UseOccurrences(text, invoices.Key, usedCharacters);
+                if (position >= 0)
+                {
+                    hits.AddRange(invoices.Select(p => new KeyValuePair<int, Process>(position, p)));
+                }
+            }
+
+            return hits.OrderBy(h => h.Key).Select(h => h.Value).ToList();
+        }
+
+        /// <summary>
+        /// Marks the characters of all valid occurrences of the identifier as used.
+        /// </summary>
+        /// <param name="text">The text of the book entry.</param>
+        /// <param name="identifier">The identifier to search for.</param>
+        /// <param name="usedCharacters">One flag for each character of the text.</param>
+        /// <returns>The position of the first valid occurrence; otherwise, -1.</returns>
+        private static int UseOccurrences(string text, string identifier, bool[] usedCharacters)
+        {
+            int firstPosition = -1;
+            int position = text.IndexOf(identifier, StringComparison.Ordinal);
+
+            while (position >= 0)
+            {
+                int end = position + identifier.Length;
+                if (!SplitsNumber(text, position) && !SplitsNumber(text, end)
+                    && !usedCharacters.Skip(position).Take(identifier.Length).Any(used => used))
+                {
+                    for (int i = position; i < end; i++)
+                    {
+                        usedCharacters[i] = true;
+                    }
+
+                    if (firstPosition < 0)
+                    {
+                        firstPosition = position;
+                    }
+                }
+
+                position = text.IndexOf(identifier, position + 1, StringComparison.Ordinal);
+            }
+
+            return firstPosition;
+        }
+
+        /// <summary>
+        /// Determines whether a cut in front of the index would separate two digits. Letters may
+        /// touch a number, because payment texts often lack spaces, e.g. "Rechnung1001".
+        /// </summary>
+        private static bool SplitsNumber(string text, int index)
+        {
+            return index > 0 && index < text.Length && char.IsDigit(text[index - 1]) && char.IsDigit(text[index]);
+        }
+
+        /// <summary>
         /// Saves the imported book entries.
         /// </summary>
         /// <param name="itemsToSave">The items to save.</param>
